Line spacing above one point is always stored in the Word paragraph properties as an exact line height. A line holding something taller than that height, such as a larger font or an inline picture, is then cut off in Word, and callers cannot ask for anything else. Let whoever creates the paragraph property writer choose that such spacing is a minimum height instead, so that lines can grow to fit their content. Writers created the way they are today must keep producing exact heights, and spacing of one point or less must come out the same under either choice.

The line spacing comes from format.Padding(). When that is above 1, the present code converts it to twips and stores 65536 minus the result; otherwise it stores the twips as they are. The value then goes into the sprmPDyaLine entry, with a plain 0 when the padding is zero. There is no other input to the decision, so a caller has no say in how a normal line height is recorded.

The subtraction is what makes the height exact. Word reads the low sixteen bits of this property as a signed number: a negative one means the line is exactly that many twips high, and a positive one, with the multiple flag in the upper half clear, means at least that many. Subtracting from 65536 is a way of writing the negative number in the low half while leaving the upper half at zero. Exact heights are right for fixed layouts, but they clip anything taller than the line.

So a minimum height needs no new entry and no new encoding. It is the same twips figure without the subtraction, which is what the else branch already produces for small values. What is missing is only a way to ask for it, and one condition that takes the request into account.

I put the choice on the writer, as a constructor argument backed by a readonly field. Reading it from the TextFormat would allow a choice per paragraph, but that means a new member on a type defined elsewhere, and every producer of formats would have to learn about it. An extra argument on WriteParagraphProperties is also possible, yet the rule is more likely a decision for a whole conversion than for one paragraph. A caller that does need both can hold two writers, since the only state each one carries is this rule.

I prefer a small enum to a bool, because new ParagraphPropertyWriter(true) says nothing at the call site, while LineSpacingRule.AtLeast reads as what it does. Nesting the enum inside the class keeps a fairly common name from meeting another type called the same. The parameterless constructor stays and chains to the new one with Exact, so existing construction compiles as before and gives the same output.

The calculation moves into a private GetLineSpacing method. At present lineSpacing is declared as 0 near the top, then overwritten from lineValue much further down, and adding a rule to that arrangement would make it harder to follow. With the helper, the method body has one declaration right before the entry that uses it, and the comment about 65536 sits beside the one return it explains. The cast to short stays where it was, applied to the converted value before the subtraction, so the arithmetic for exact heights is identical.

Take a padding of 12 points, which is 240 twips. Today the stored value is 65536 minus 240, or 65296, and a writer made without arguments still gives 65296. A writer made with AtLeast gives 240. For a padding of half a point the twips are 10, and 10 is stored today and under both rules, because the threshold of 1 is still checked for Exact and AtLeast never subtracts.

The edges deserve care. A padding of exactly 1 is not above 1, so it stays at 20 twips either way. A negative padding such as -12 passes through as -240 today, and it keeps doing so even with AtLeast; I do not want to reinterpret a value that a caller may be using deliberately to get an exact height. Zero still hits the existing check on the sprmPDyaLine line and stores 0. The header comment also needs a sentence, since it is where a reader learns how measurements are turned into entries.

A test should pin the stored line value for paddings of 12, 1, 0.5, 0 and -12 under both rules, and confirm that the parameterless constructor matches Exact for each. Only the 12-point case should differ between the rules. It would also be worth opening a document with a tall character on a 12-point line in Word, once per rule, to confirm that the line is clipped with one and grows with the other. That depends on Sprm.Create writing the integer unchanged, which it probably does given that the exact form already relies on it, but it should be checked.

@@ -4,7 +4,9 @@
  * running character format at the writer's new position. Point measurements from the format are
  * converted to twips and added as sprm entries to a new EntryGroup, with alignment mapped to a
  * one-byte code. The group is recalculated and stored in the paragraph formats at the current
- * writer position, so it follows whatever text was written above.
+ * writer position, so it follows whatever text was written above. Line spacing above one point
+ * is stored as an exact height, unless the writer is created with LineSpacingRule.AtLeast, which
+ * stores it as a minimum height.
  */
 using System;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -12,6 +14,18 @@
 
 internal class ParagraphPropertyWriter
 {
+	// How line spacing above one point is to be understood by Word.
+	public enum LineSpacingRule
+	{
+		// The line has exactly this height, and taller content is cut off.
+		Exact,
+
+		// The line has at least this height and grows with taller content.
+		AtLeast
+	}
+
+	private readonly LineSpacingRule lineSpacingRule;
+
 	public void WriteParagraphProperties(TextFormat format, ContentContainer container)
 	{
 		{
@@ -31,24 +45,12 @@
 		EntryGroup group = new EntryGroup();
 		group.Length(0x0);
 
-		int lineSpacing = 0;
-
 		group.Entries().Add(Sprm.Create(SprmEnum.sprmPDxaLeft180, format.Margin() != 0f ? (short)UnitConverter.PointsToTwips((double)format.Margin()) : (short)0));
 		group.Entries().Add(Sprm.Create(SprmEnum.sprmPDxaRight, format.Height() != 0f ? (short)UnitConverter.PointsToTwips((double)format.Height()) : (short)0));
 		group.Entries().Add(Sprm.Create(SprmEnum.sprmPDxaLeft, format.Width() > 1f ? (short)UnitConverter.PointsToTwips((double)format.Width()) : (short)0));
 		group.Entries().Add(Sprm.Create(SprmEnum.sprmPDyaBefore, format.Spacing() > 0f ? (short)UnitConverter.PointsToTwips((double)format.Spacing()) : (short)0));
 
-		int lineValue;
-		if (format.Padding() > 1f) {
-			// A Padding above 1 is stored as 65536 minus its twips, so a conversion giving 240
-			// yields 65296. Values up to 1, including negatives, pass through unchanged.
-			lineValue = 65536 - (short)UnitConverter.PointsToTwips((double)format.Padding());
-		}
-		else {
-			lineValue = (short)UnitConverter.PointsToTwips((double)format.Padding());
-		}
-
-		lineSpacing = lineValue;
+		int lineSpacing = GetLineSpacing(format);
 
 		group.Entries().Add(Sprm.Create(SprmEnum.sprmPDyaLine, format.Padding() != 0f ? lineSpacing : 0));
 		group.Entries().Add(Sprm.Create(SprmEnum.sprmPDyaAfter, format.Indent() != 0f ? (short)UnitConverter.PointsToTwips((double)format.Indent()) : (short)0));
@@ -73,6 +75,27 @@
 		group.Recalculate();
 		container.GetContext().GetParagraphFormats().Add(group, container.GetContext().GetTextWriter().GetPosition());
 	}
-	public ParagraphPropertyWriter()
+
+	private int GetLineSpacing(TextFormat format)
+	{
+		short twips = (short)UnitConverter.PointsToTwips((double)format.Padding());
+
+		if (lineSpacingRule == LineSpacingRule.Exact && format.Padding() > 1f) {
+			// An exact height is stored as 65536 minus its twips, so a conversion giving 240
+			// yields 65296.
+			return 65536 - twips;
+		}
+
+		// A minimum height is stored as plain twips. Values up to 1, including negatives, pass
+		// through unchanged under either rule.
+		return twips;
+	}
+
+	public ParagraphPropertyWriter() : this(LineSpacingRule.Exact)
 	{}
+
+	public ParagraphPropertyWriter(LineSpacingRule lineSpacingRule)
+	{
+		this.lineSpacingRule = lineSpacingRule;
+	}
 }
